After an action value modifier is toggled, the usable rune faces are refreshed three frames later, but against the corruption value from the moment of the call. If corruption changes in between, the panel can show the wrong faces as usable. Callers need an option to have that refresh go by the corruption that applies when it runs. Existing calls that pass a plain number must behave as they do now.

ToggleActionValueModifier applies the modifier and updates the faces straight away, then hands UpdateRunesEmpower to InvokeAlternatives.InvokeAfterMultipleFrames with a wait of three frames. The lambda closes over playerCurrentCorruption, a float parameter, so the number is fixed at the call. The rune arrays and playerCurrentRunes go through the same lambda, but PlayerCurrentRunes is probably a class, in which case its lists are seen as they stand at refresh time. The refresh then mixes current rune state with an old corruption value, and a caller has no way to ask for anything else.

Take a call made with corruption 2, where corruption rises to 4 before the third frame, and a rune at index 3 that is unused, not active and has an action. By the rule in the comment above the loop, such a rune shows its face only when it is within the corruption value. Today the refresh still works with 2, so rune 3 is hidden although 4 would allow it. With a function that returns the live value, the refresh receives 4 and rune 3 is shown. If corruption drops from 4 to 2 instead, the present code leaves rune 3 shown and the live reading hides it.

I want an overload whose last parameter is a System.Func<float>, with the float version forwarding to it through a lambda that returns its own argument. RunesPanel calls the method with a plain corruption value, so that call keeps binding to the float signature and still gets the value from the time of the call. It has to pass a function to gain the new behaviour, and I leave that choice to the caller. Shortening the wait would be the other obvious route, but the three frames probably give the modifier and face updates time to settle, and any remaining wait would leave the same gap. Reading corruption from some player object here would tie this helper to a type it does not otherwise need.

The function has to be passed down uncalled, because calling it while scheduling would freeze the value again. I call it once, just before the loop over the runes from index 1, and keep the result in a local with the old parameter name. Every rune in one refresh is then judged by the same number, even if the function is costly or its answer shifts, and the loop itself can stay as it is. The comment about the captured value also has to change, since it would be true of only one of the two overloads.

A test should pin both forms. With the float overload, changing the source variable after the call must not affect which faces are shown three frames later. With the function overload, the same change must be reflected, in both directions, and the function should be called exactly once per refresh and not at all before the wait is over. Two toggles in quick succession still schedule two refreshes, but with the function form each one goes by the corruption current when it runs, so the earlier one no longer brings in an old number.

@@ -10,7 +10,16 @@
 {
     public class RunesPanelCellarius
     {
+        // Refreshes the usable faces against the corruption value passed here, even if the player's
+        // corruption changes before the refresh runs.
         public void ToggleActionValueModifier(ActionValueModifier actionValueModifier, List<RuneInstance> runeInstances, MonoBehaviour mono, Rune[] runes, PlayerCurrentRunes playerCurrentRunes, float playerCurrentCorruption)
+        {
+            ToggleActionValueModifier(actionValueModifier, runeInstances, mono, runes, playerCurrentRunes, () => playerCurrentCorruption);
+        }
+
+        // Refreshes the usable faces against whatever getPlayerCurrentCorruption returns when the
+        // refresh runs, so corruption gained or lost during the wait is taken into account.
+        public void ToggleActionValueModifier(ActionValueModifier actionValueModifier, List<RuneInstance> runeInstances, MonoBehaviour mono, Rune[] runes, PlayerCurrentRunes playerCurrentRunes, System.Func<float> getPlayerCurrentCorruption)
         {
             for (int i = 0; i < runeInstances.Count; i++)
             {
@@ -25,12 +34,13 @@
                 runeInstances[i].UpdateActionFace();
             }
 
-            // The usable-face refresh waits three frames after the modifiers are applied, using
-            // the corruption value captured when this was called.
-            InvokeAlternatives.InvokeAfterMultipleFrames(mono, 3, () => UpdateRunesEmpower(runes, playerCurrentRunes, runeInstances, playerCurrentCorruption));
+            // The usable-face refresh waits three frames after the modifiers are applied. The
+            // function is handed over uncalled, so the corruption value is only read once the
+            // wait is over.
+            InvokeAlternatives.InvokeAfterMultipleFrames(mono, 3, () => UpdateRunesEmpower(runes, playerCurrentRunes, runeInstances, getPlayerCurrentCorruption));
         }
 
-        private void UpdateRunesEmpower(Rune[] runes, PlayerCurrentRunes playerCurrentRunes, List<RuneInstance> runeInstances, float playerCurrentCorruption)
+        private void UpdateRunesEmpower(Rune[] runes, PlayerCurrentRunes playerCurrentRunes, List<RuneInstance> runeInstances, System.Func<float> getPlayerCurrentCorruption)
         {
             if(runes[0].BattleAction != null)
             {
@@ -44,6 +54,9 @@
                 }
             }
     
+            // Read once per refresh, so every rune below is judged by the same corruption value.
+            float playerCurrentCorruption = getPlayerCurrentCorruption();
+
             // Same order as RunesPanel.UpdateRunes: an active rune shows its face, an unused rune
             // with an action within the corruption value shows it, and any other rune hides it.
             for (int i = 1; i < runes.Length; i++)
